The struct that holds sixteen pooled byte arrays keeps all sixteen slots private and has no members at all, so nothing can put an array into a slot, take one out, or empty the set. As written it only takes up space. It needs a way to read and write a slot by its position. It also needs a way to reset every slot at once, and to say how many slots there are, so that pooling code can walk them without hard-coding sixteen. Positions outside the slots must fail loudly instead of being silently ignored.

Today `PooledArrays` is sixteen private `byte[]` fields, `_0` through `_15`, with no constructor, property, method or indexer. The only thing that can touch those fields is code inside the struct, and there is none. Its summary already frames it as a fixed set of slots that holds arrays. Nothing can actually store an array in one, so any pooling logic built on it has nothing to call. That gap is the whole problem. The layout is fine, and the struct only needs an access surface that matches what it claims to be.

What I want is a position-based view of the slots. That means a count of how many there are, a read and write by index, and a way to drop every reference at once so a returned pool does not keep arrays alive. I'll expose the count as a `Length` constant of 16. It has to be a constant, because the number of slots is fixed by the field list. A loop written as `for (int i = 0; i < PooledArrays.Length; i++)` then stays correct without a magic number.

The obvious route would be a method that returns `ref byte[]` to the chosen field, so one accessor could serve both read and write. That does not work in a struct instance member. `this` is a ref that cannot escape the member, so `return ref _3;` is rejected. Treating the fields as a contiguous run and stepping over them with pointer-style arithmetic would also avoid a long switch. It would rest on the runtime laying the fields out in declaration order, and it would pull in unsafe helpers the file does not use. So I'll write an indexer with two plain `switch` statements, one in `get` returning the field and one in `set` assigning `value` to it. That is verbose but obvious, it has no layout assumptions, and it only uses `System`, which is already imported.

The bounds behaviour needs care. Every index from 0 to 15 maps to exactly one field, and anything else, negative or 16 and up, falls to `default` and throws `ArgumentOutOfRangeException` naming `index`. For example, `slots[3] = buffer` followed by `slots[3]` gives back `buffer`, and `slots[4]` on a fresh struct gives null, because struct fields start out null. `slots[16]` and `slots[-1]` both throw instead of wrapping or clamping. Today none of these expressions compile, since there is no indexer.

For resetting, `Clear()` can simply be `this = default;`. That nulls all sixteen fields in one assignment and cannot drift out of step with the field list the way a hand-written sequence of sixteen assignments could. It only resets; it does not hand the arrays back to any pool. Returning them is the caller's decision, and the caller can read each slot through the indexer first.

One thing callers must keep in mind is that this is a mutable struct. The setter and `Clear()` change the instance they are called on. If the struct is read out of a readonly field, or passed by value, the writes land on a copy and vanish. That is normal for this kind of inline slot holder, and the pooling code will probably keep it in a plain field or a local. I'm not adding anything to guard against it, because the type is internal and the pattern is expected.

The summary comment currently says that adding or removing a field changes the struct's size and how many arrays it holds. That is still true, but it is no longer the whole story. Once `Length` and the two switches exist, changing the field list without updating them would leave a slot unreachable or a constant that lies. I'll extend the comment to say that `Length` and both switch statements must be kept in step with the fields.

The new members leave the type's own attributes unchanged. The program already checks that `PooledArrays` carries `NullableContextAttribute` with a `Flag` of 1. The indexer's `byte[]` return and `value` are annotated the same way as the fields, and the new `int` parameter and `void` method carry no reference-type annotations. So the dominant nullability context for the type should still come out as 1. Nothing else in the file, such as the attribute polyfills in the other namespaces, needs to change for this.

A test should pin down a round trip for every index 0 through 15, so that a mistyped case such as `case 11: return _1;` gets caught. It should also check that fresh slots read as null, that `Clear()` nulls every slot after they have all been filled, that `Length` equals 16, and that indices -1 and 16 throw `ArgumentOutOfRangeException` on both get and set. Because the struct is internal, these tests will probably go through reflection the way the existing attribute checks do, or through a friend-assembly arrangement that still has to be checked.

@@ -8,10 +8,13 @@
 {
     /// <summary>
     /// Fixed set of sixteen byte-array slots, _0 through _15, held inline in the struct. Adding or
-    /// removing a field changes both the struct's size and how many arrays it can hold.
+    /// removing a field changes both the struct's size and how many arrays it can hold, so Length
+    /// and both switch statements in the indexer must be kept in step with the fields.
     /// </summary>
     internal struct PooledArrays
     {
+        public const int Length = 16;
+
         private byte[] _0;
         private byte[] _1;
         private byte[] _2;
@@ -28,6 +31,61 @@
         private byte[] _13;
         private byte[] _14;
         private byte[] _15;
+
+        public byte[] this[int index]
+        {
+            get
+            {
+                switch (index)
+                {
+                    case 0: return _0;
+                    case 1: return _1;
+                    case 2: return _2;
+                    case 3: return _3;
+                    case 4: return _4;
+                    case 5: return _5;
+                    case 6: return _6;
+                    case 7: return _7;
+                    case 8: return _8;
+                    case 9: return _9;
+                    case 10: return _10;
+                    case 11: return _11;
+                    case 12: return _12;
+                    case 13: return _13;
+                    case 14: return _14;
+                    case 15: return _15;
+                    default: throw new ArgumentOutOfRangeException(nameof(index));
+                }
+            }
+            set
+            {
+                switch (index)
+                {
+                    case 0: _0 = value; break;
+                    case 1: _1 = value; break;
+                    case 2: _2 = value; break;
+                    case 3: _3 = value; break;
+                    case 4: _4 = value; break;
+                    case 5: _5 = value; break;
+                    case 6: _6 = value; break;
+                    case 7: _7 = value; break;
+                    case 8: _8 = value; break;
+                    case 9: _9 = value; break;
+                    case 10: _10 = value; break;
+                    case 11: _11 = value; break;
+                    case 12: _12 = value; break;
+                    case 13: _13 = value; break;
+                    case 14: _14 = value; break;
+                    case 15: _15 = value; break;
+                    default: throw new ArgumentOutOfRangeException(nameof(index));
+                }
+            }
+        }
+
+        public void Clear()
+        {
+            this = default;
+        }
     }
 }
 
